The attribute storage behind the custom attributes editor keeps each attribute's name in one collection and its staged parameters in another, tied together only by position. Every operation that adds or removes an attribute has to touch both, and nothing but care keeps a name next to its own parameters. A slip in any future change would quietly attach parameters to the wrong attribute. Make each stored attribute a single unit, so that its name and parameters cannot drift apart. Callers must notice nothing: same members, same indexes, same results for out-of-range positions, and the same live parameter list handed out.

The storage describes one attribute in two places. attributeNameCollection, a StringCollection, holds the names, and attributParameterNameCollection, a list of lists, holds the staged parameters. Nothing in the types says that item i of one belongs with item i of the other; only the comments say so. The header comment even explains that the lists stay aligned because every add and remove touches both. That is a rule each method has to obey, not something the structure guarantees.

The cost shows in how the methods are written. AddAttributeDefintion adds the name at the start and the parameter list at the end, with a loop in between. AddNewAttributeDefintion adds to both, then works out the new index from the parameter collection. GetAttributeName checks its bound against the names, while GetAttributeParameter checks against the parameters. RemoveAttributeDefintion tests the names only and then removes from both. Each of these is right today, but only because the two counts happen to agree.

The failure I want to rule out is a quiet one. If someone later adds a reorder and handles only the names, no exception follows. The counts still match, every bounds check passes, and the parameters of one attribute appear under another. CustomAttributesForm reads the name and the parameters for the same index when it builds its attributes back, so a mismatch there would probably end up in the user's model as wrong attribute arguments.

So I want one list whose elements each carry a name and the parameters that go with it. A small private nested class, AttributeEntry, does this: a settable Name, and a Parameters list created in its constructor and never replaced. The storage then holds a List of these entries called attributeEntries. Adding is one Add, removing is one RemoveAt, and there is no second collection left to forget. The alignment rule in the comments goes away because there is nothing left for it to describe.

I considered keeping both collections and sending all changes through a pair of helpers. That narrows the places where a slip can happen, but the link by position remains and the reader still has to learn it. A dictionary keyed by name is worse: the same attribute can legitimately be applied twice, a rename would have to rekey, and callers address attributes by row. Storing ClrAttribute objects directly does not fit either, because the staged parameters are a separate editable form and the storage is meant to be a copy.

AttributeEntry should be a class and not a struct. UpdateAttributeName has to change the name of a stored entry in place, and the indexer of a List returns a copy of a struct, so assigning a property through it does not even compile. With a reference type, this.attributeEntries[indexPos].Name = attributeName does what it says and leaves the parameters alone. The class stays private because callers only ever need the name or the parameter list, which the existing methods already give them.

The returned parameter list needs care. GetAttributeParameter hands out the stored list itself, and its comment promises that changes the caller makes are kept. AttributeBranch asks for that list by index and probably relies on this when parameters are edited in the tree. Returning entry.Parameters gives the same instance on every call, so the promise holds. Returning a copy would look safer but would silently drop edits, so I leave that contract exactly as it is.

Take a storage holding Serializable, Obsolete and Browsable, where Obsolete has one parameter. Calling RemoveAttributeDefintion(1) today removes index 1 from the names and index 1 from the parameters, leaving Browsable at index 1 in both. In the new form a single RemoveAt(1) drops the Obsolete entry with its parameter, and Browsable moves to index 1 carrying its own list. Calling AddNewAttributeDefintion on the two that remain returns 2 either way, with an empty parameter list behind it.

Out-of-range positions must also behave as before. With three attributes, GetAttributeName(3) returns null now and still does, since the test remains a strict less-than against the count. A negative index is uneven: GetAttributeParameter(-1) returns null because of its explicit check, whereas GetAttributeName(-1) passes the test and fails in the indexer with ArgumentOutOfRangeException. The List indexer raises the same exception type, so the outcome does not move. I leave the unevenness alone, since evening it out would be a separate decision about behaviour.

Null names deserve a thought, because StringCollection accepts them and a plain string property does too, so nothing new is refused. The order inside AddAttributeDefintion does shift slightly: the entry is filled with its parameters first and appended afterwards. If reading the parameters throws, no half-described attribute is stored. That helper is called from the constructor's loop, where such an exception stops construction anyway, so callers see no difference. Null attributes are still skipped by the existing check.

Some things have to follow along. The header comment, the summary on AddAttributeDefintion and the comment in RemoveAttributeDefintion all speak of two lists and would become false, so they need to describe the single list. StringCollection was the reason for the System.Collections.Specialized import, so that goes as well. The internal methods keep their names, including the Defintion spelling, because AttributeBranch calls them by those names.

Tests should pin the pairing, not the representation. One builds a storage from three attributes with distinct parameters, removes the middle one, and checks that both remaining names come back with their own parameters. Another renames an attribute and checks that its parameter list is the same instance as before. A third adds a parameter to the list returned by GetAttributeParameter and reads it back with a second call. A last one checks the index returned by AddNewAttributeDefintion and the null results at Count, so that the boundaries stay where they are.

@@ -1,24 +1,22 @@
 /*
- * Holds an editable copy of CLR attributes as two parallel lists: attribute names, and each
- * attribute's staged name/value parameters. The lists stay index-aligned because every add and
- * remove touches both, so one index identifies an attribute in each. The constructor copies the
- * supplied attributes, and later calls edit only this copy.
+ * Holds an editable copy of CLR attributes as one list of entries, each pairing an attribute's
+ * name with its staged name/value parameters. An entry's position in the list is the index that
+ * identifies the attribute to callers. The constructor copies the supplied attributes, and
+ * later calls edit only this copy.
  */
 namespace LannoTo.ORDesigner.UI
 {
     using System;
     using System.Collections.Generic;
-    using System.Collections.Specialized;
 
     internal class AttributeBackendStorage
     {
         // Fields
-        private readonly StringCollection attributeNameCollection;
         /// <summary>
-        /// Entry i holds the staged parameters of the attribute named at index i in
-        /// attributeNameCollection.
+        /// One entry per attribute, in the order added; an entry's position is the index that
+        /// callers pass in.
         /// </summary>
-        private readonly List<List<StagedParameter>> attributParameterNameCollection;
+        private readonly List<AttributeEntry> attributeEntries;
         // Methods
         internal AttributeBackendStorage(IEnumerable<ClrAttribute> attributes)
         {
@@ -28,28 +26,26 @@
                 // AddAttributeDefintion.
                 throw new ArgumentNullException("attributes");
             }
-            this.attributeNameCollection = new StringCollection();
-            this.attributParameterNameCollection = new List<List<StagedParameter>>();
+            this.attributeEntries = new List<AttributeEntry>();
             foreach (ClrAttribute attribute in attributes)
             {
                 this.AddAttributeDefintion(attribute);
             }
         }
         /// <summary>
-        /// Copies the name and every parameter's value and name as a StagedParameter, appending one
-        /// entry to each list.
+        /// Copies the name and every parameter's value and name as a StagedParameter, then appends
+        /// them together as a single entry.
         /// </summary>
         private void AddAttributeDefintion(ClrAttribute clrAttr)
         {
             if (clrAttr != null)
             {
-                this.attributeNameCollection.Add(clrAttr.Name);
-                List<StagedParameter> list = new List<StagedParameter>();
+                AttributeEntry entry = new AttributeEntry(clrAttr.Name);
                 foreach (AttributeParameter parameter in clrAttr.Parameters)
                 {
-                    list.Add(new StagedParameter(parameter.Value, parameter.Name));
+                    entry.Parameters.Add(new StagedParameter(parameter.Value, parameter.Name));
                 }
-                this.attributParameterNameCollection.Add(list);
+                this.attributeEntries.Add(entry);
             }
         }
         /// <summary>
@@ -58,9 +54,8 @@
         /// </summary>
         internal int AddNewAttributeDefintion(string newAttributeName)
         {
-            this.attributeNameCollection.Add(newAttributeName);
-            this.attributParameterNameCollection.Add(new List<StagedParameter>());
-            return (this.attributParameterNameCollection.Count - 1);
+            this.attributeEntries.Add(new AttributeEntry(newAttributeName));
+            return (this.attributeEntries.Count - 1);
         }
 
         /// <summary>
@@ -68,9 +63,9 @@
         /// </summary>
         internal string GetAttributeName(int indexPos)
         {
-            if (indexPos < this.attributeNameCollection.Count)
+            if (indexPos < this.attributeEntries.Count)
             {
-                return this.attributeNameCollection[indexPos];
+                return this.attributeEntries[indexPos].Name;
             }
             return null;
         }
@@ -79,30 +74,28 @@
         {
             // Returns the stored list itself, so changes the caller makes to it are kept here;
             // out-of-range indexes give null.
-            if ((indexPos < this.attributParameterNameCollection.Count) && (indexPos >= 0))
+            if ((indexPos < this.attributeEntries.Count) && (indexPos >= 0))
             {
-                return this.attributParameterNameCollection[indexPos];
+                return this.attributeEntries[indexPos].Parameters;
             }
             return null;
         }
 
         internal void RemoveAttributeDefintion(int row)
         {
-            // Removes from both lists so they stay aligned; an index at or beyond Count is
-            // ignored.
-            if (row < this.attributeNameCollection.Count)
+            // Drops the name and its parameters together; an index at or beyond Count is ignored.
+            if (row < this.attributeEntries.Count)
             {
-                this.attributeNameCollection.RemoveAt(row);
-                this.attributParameterNameCollection.RemoveAt(row);
+                this.attributeEntries.RemoveAt(row);
             }
         }
 
         internal void UpdateAttributeName(int indexPos, string attributeName)
         {
             // An index at or beyond Count is ignored, and the parameters are left unchanged.
-            if (indexPos < this.attributeNameCollection.Count)
+            if (indexPos < this.attributeEntries.Count)
             {
-                this.attributeNameCollection[indexPos] = attributeName;
+                this.attributeEntries[indexPos].Name = attributeName;
             }
         }
 
@@ -113,7 +106,33 @@
         {
             get
             {
-                return this.attributeNameCollection.Count;
+                return this.attributeEntries.Count;
+            }
+        }
+
+        // Nested Types
+        /// <summary>
+        /// One stored attribute: its editable name and the staged parameters that belong to it.
+        /// A class, so that a stored entry can be renamed in place.
+        /// </summary>
+        private sealed class AttributeEntry
+        {
+            private readonly List<StagedParameter> parameters;
+
+            internal AttributeEntry(string name)
+            {
+                this.Name = name;
+                this.parameters = new List<StagedParameter>();
+            }
+
+            internal string Name { get; set; }
+
+            internal List<StagedParameter> Parameters
+            {
+                get
+                {
+                    return this.parameters;
+                }
             }
         }
     }
